Reading or writing an entity property by name goes through two accessors in EntityBase, and each spells out its own reflection lookup. The rule for which property a name refers to is therefore stated twice, and its explanation is split across comments inside the two accessors. The lookup should be stated once and shared by reading and writing, with the behaviour of by-name access described in one place above the indexer. This is a tidy-up only: results, change notifications and the exceptions for unknown names or wrongly typed values must stay as they are.

The indexer on EntityBase lets code reach a property through its name. The getter takes the runtime type, asks it for a public property with that name and reads the value. The setter repeats the same lookup and writes the value. Only the last step differs, yet the whole chain from GetType to GetProperty stands in both accessors, so the question of what a name means is answered twice.

The comments have the same problem. The remark that an unknown name ends in a NullReferenceException sits in front of the getter only, although the setter fails in exactly the same way. The notes on notifications and on wrongly typed values sit inside the setter's body. Somebody who wants to know how access by name behaves has to put it together from both accessors, and somebody who changes the lookup on one side can easily forget the other. Reading and writing could then disagree about which property a name denotes.

I move the lookup into one private method, FindProperty, and let both accessors call it. It returns a nullable PropertyInfo, because GetProperty really does return null when nothing matches, and the signature should say so. That type lives in System.Reflection, so the namespace has to be imported. Each accessor then shrinks to a single expression that shows only what is particular to it, GetValue or SetValue. I also drop the explicit null for the index arguments, since the shorter overloads mean the same thing for a property without index parameters.

The tempting alternative is to have the helper throw a clearer exception when the name is unknown. I leave that out. Entities of many kinds derive from this class, among them DomainObject, Accessory and ScheduleGen, and some code may probably depend on the exception type it gets today. A better message would be a behaviour change and deserves its own decision. Remembering looked-up properties per type is also possible, but it solves a speed question that nothing here raises, and it would add shared state to a class that needs none for this.

FindProperty is a method and not a property for a reason. The indexer carries NotMapped, which keeps it out of the data mapping, and a private method gives the mapping nothing new to consider. Being private, it also cannot clash with a member of the same name in a derived entity. The indexer keeps its signature, its attribute and its public accessors, so existing calls still compile unchanged.

Take an entity with a string property Name that holds "Oak". Reading entity["Name"] gives "Oak" at present, and through FindProperty it finds the same property and gives "Oak" again. Assigning "Elm" to entity["Name"] runs the property's own setter in both forms, so a property built on Set still raises its notification. With the misspelt name "Nmae", GetProperty returns null today and the member access on it throws NullReferenceException. Afterwards the helper returns that null and the accessor dereferences it, with the same exception.

The other failures also stay put. Assigning the number 5 to the string property Name still ends in ArgumentException, because SetValue does the type check as before. A null name is still rejected by GetProperty itself with ArgumentNullException. The comparison of names remains case-sensitive, since the helper passes the name on without any binding flags, just as both accessors do now. Because the helper calls GetType on the instance, properties declared on a derived entity are still found.

The descriptions move into a summary above the indexer, which now says that an unknown name throws for reading and writing alike, and the section uses a region in place of the long banner comments. A test should use a small derived entity and pin down a read, a write that raises PropertyChanged, NullReferenceException for an unknown name in both directions, and ArgumentException for a value of the wrong type. These checks should hold equally before and after the change.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace QUANOTO.DataAccess.Models
@@ -46,24 +47,30 @@
             OnPropertyChanged(string.Empty);
         }
 
-        //===================================================[  this[propertyName: string]  ]================== START ==
+        #region Access by property name
+
+        /// <summary>
+        /// Reads or writes a public property of the runtime type by name. An unknown name throws
+        /// NullReferenceException in both directions. Writing calls the property's own setter, so
+        /// Set-based properties still raise notifications; a value of the wrong type throws
+        /// ArgumentException.
+        /// </summary>
         [NotMapped]
         public object this[string propertyName]
-        {   // Get the property
-            // Finds a public property of the runtime type by name through reflection; for an
-            // unknown name GetProperty returns null, so the access throws NullReferenceException.
-            get
-            {
-                return this.GetType().GetProperty(propertyName).GetValue(this, null);
-            }
-            // set the property
-            set
-            {
-                // SetValue calls the property's own setter, so Set-based properties still raise
-                // notifications; a value of the wrong type throws ArgumentException.
-                this.GetType().GetProperty(propertyName).SetValue(this, value, null);
-            }
+        {
+            get => FindProperty(propertyName).GetValue(this);
+            set => FindProperty(propertyName).SetValue(this, value);
         }
-        //===================================================[  this[propertyName: string]  ]================== END ==
+
+        /// <summary>
+        /// Finds a public property of the runtime type by name through reflection. Returns null
+        /// for an unknown name.
+        /// </summary>
+        private PropertyInfo? FindProperty(string propertyName)
+        {
+            return GetType().GetProperty(propertyName);
+        }
+
+        #endregion
     }
 }
